In the gift confirmation window, setting a large amount is tedious and unreliable. Each tap on add or reduce moves the count by one, however long the button is held. An amount typed into the field but never submitted is ignored: tapping add, reduce or confirm works from the old count. Holding either button should keep changing the count, faster as the hold goes on, while a short tap still moves it by one. Add, reduce and confirm should start from what the field shows. If the typed amount is invalid or out of range, confirm should show the corrected number and send nothing until confirmed again.

The player can change the count in this window in three ways, and all of them end in the Count setter. The add button does ++Count, the reduce button does --Count, and the input field parses its text in OnInputValueSubmit. The setter clamps the number, stores it in m_count and writes it back to the field. That is a sound centre, and I want to keep it as the only place where the count is stored.

The first weakness is the buttons. Only onClick is attached to m_btnAddCount and m_btnReduceCount, so one press and release is worth exactly one unit. The comment in the submit handler uses a MaxCount of 9999 as its example. Going from 1 to 9999 with the button takes 9998 taps, and holding the button achieves nothing extra.

The second weakness is less obvious and worse. The field's text reaches Count only through onSubmit. Suppose Count is 1 and the player types 50, then taps confirm without submitting. OnClickConfirm passes Count, which is still 1, so one gift goes out while the field reads 50. Tapping add in the same state computes 2 and the setter overwrites the 50. I treat both weaknesses as one job, because a repeating button that starts from a stale number would make the second one more visible.

For holding, I attach onPress to both buttons beside the existing onClick. A press starts a coroutine and a release stops it. The coroutine waits 0.4 seconds and then steps every 0.1 seconds. I prefer a coroutine to a per-frame update method because nothing has to run while no button is held, and because I would otherwise risk colliding with an update method in the base window. I use the realtime wait so the buttons do not depend on the game's time scale.

A constant step of one would still be slow, so the step grows from 1 to 10 to 100, after ten repeats at each size. Coarse steps land on round multiples instead of adding a raw offset. Holding add from 1 gives 2 up to 11, then 20, 30 and so on to 110, then 200, 300 and upward. With a MaxCount of 9999 the sequence ends 9900, 9999. I stop the growth at 100, since larger jumps would be hard to release at the right moment, and the field remains available for exact numbers.

The click event needs care. NGUI sends the release first and then, if the pointer is still on the button, a click, as far as I know regardless of how long the press lasted. Without protection, every hold would finish with one extra unit. So the coroutine sets m_holdStepped once the delay has passed, and the click handler consumes that flag instead of stepping. A press clears the flag as well, which covers a finger that slides off the button and never produces the click.

The repetition must also end by itself. StepCount returns whether the count actually moved, and the coroutine finishes when it did not. At MaxCount an add changes nothing, and at 1 a reduce returns early. Even if a release event were lost, the loop could therefore run only as far as a limit. The early return also avoids subtracting from an unsigned zero, which is possible if a subclass reports a MaxCount of 0.

For the typed text I move the parse into ApplyTypedCount, which submit, stepping and confirm can all use. Submit behaves as before: a failed parse still leaves 0, and the setter still turns that into 1. The other two paths call it only when the field differs from Count.ToString(). An untouched field therefore never goes through the setter again, and a plain confirm passes the same count it passes today.

With Count at 1 and 50 in the field, tapping add now gives 51 where it gave 2, and confirm passes 50 where it passed 1. With 20000 in the field and a MaxCount of 9999, tapping reduce applies 9999 first and ends at 9998. With an emptied field, add starts from 1 and gives 2. That is consistent with how submitting an empty field already behaves.

Confirm with an unusable text needs a decision. Clamping 20000 to 9999 and sending at once would spend an amount the player has never seen. Ignoring the text and sending the old count is the fault I am removing. So ApplyTypedCount reports whether the typed number was accepted as it stood, and when it was not, OnClickConfirm returns after the field has been corrected. The player sees 9999, and a second tap sends it. The receiver check stays ahead of this, so the existing message for a missing receiver still comes first.

A hold can overlap with other events when two fingers are used. Confirm stops any running hold before doing anything else, so the number cannot drift after it has been read. The success branch stops it again before hiding the window, because a press could in principle begin while the response is pending. Reset stops it too and clears the flag, so a window shown again does not inherit an old repetition or swallow its first tap. If both step buttons are held together, the later press wins and releasing either one stops it, which I consider acceptable.

UI_ConfirmBuyGiftwnd and UI_ConfirmPresentGiftWnd both derive from this class, and their signatures are untouched: OnConfirm, Count, MaxCount and PresentGift keep their shape. The purchase window sends its own m_buyCount and not the count parameter. It probably keeps that value in step by overriding Count, and since every new path assigns through Count it should follow. That is worth checking, along with the cost of its setter, because a hold now calls it about ten times a second.

Two comments have to change with the behaviour. The setter's remark that reducing from 1 gives 0 no longer holds, since that case returns before reaching the setter. What can still produce 0 there is typed text or a coarse step downwards, for example from 10 with a step of 10. The file header also describes the input paths and should mention holding and unsubmitted text.

A test should pin down the stepping first: 11 with step 10 goes to 20 upwards and 10 downwards, 10 with step 10 goes down to 1, and 9900 with step 100 stops at 9999 when that is MaxCount. Next come the interactions: a short tap moves by exactly one, and a hold followed by its click adds nothing extra. Finally, confirm with 50 typed hands 50 to OnConfirm, while confirm with 20000 typed calls it only on the second tap, with 9999.

@@ -2,11 +2,14 @@
  * Base for gift confirmation windows. OnShowWnd expects a Content object in the window data, fills
  * the icon, name, owned count, effect range text and description, and resets Count to 1. Count is
  * clamped between 1 and the subclass's MaxCount and mirrored into the input field; the add, reduce
- * and typed-input paths all go through its setter. Confirm requires a receiver id and hands off to
- * the subclass's OnConfirm. That method can call PresentGift to send the request, report the error
- * code to the content's callback and close the window on success.
+ * and typed-input paths all go through its setter. Holding add or reduce repeats the step and makes
+ * it coarser as the hold goes on. Text typed but not submitted is applied before a step or a
+ * confirm; if it had to be corrected, confirm only shows the corrected count. Confirm requires a
+ * receiver id and hands off to the subclass's OnConfirm. That method can call PresentGift to send
+ * the request, report the error code to the content's callback and close the window on success.
  */
 using System;
+using System.Collections;
 using ClientData;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -74,7 +77,33 @@
         
         protected Content m_content;
 
+        /// <summary>
+        /// Seconds a count button must be held before the count starts to repeat.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two repeated steps.
+        /// </summary>
+        private const float HoldInterval = 0.1f;
+
+        /// <summary>
+        /// Number of repeats after which the step becomes ten times larger.
+        /// </summary>
+        private const int RepeatsPerStepSize = 10;
+
+        /// <summary>
+        /// Largest step a hold can reach.
+        /// </summary>
+        private const uint MaxHoldStep = 100;
+
         private uint m_count;
+
+        private Coroutine m_holdRoutine;
+
+        // Set once a hold has started repeating, so that the click sent on release is not counted
+        // as one more step.
+        private bool m_holdStepped;
         
         public override void InitWndOnStart()
         {
@@ -83,6 +112,8 @@
             UIEventListener.Get(m_btnCancel).onClick = OnClickClose;
             UIEventListener.Get(m_btnAddCount).onClick = OnClickAddCount;
             UIEventListener.Get(m_btnReduceCount).onClick = OnClickReduceCount;
+            UIEventListener.Get(m_btnAddCount).onPress = OnPressCountButton;
+            UIEventListener.Get(m_btnReduceCount).onPress = OnPressCountButton;
             m_inputCount.onSubmit.Add(new EventDelegate(OnInputValueSubmit));
         }
         
@@ -96,6 +127,10 @@
 
         private void Reset(Content content)
         {
+            // A hold left over from the previous showing must not touch the new count.
+            StopHold();
+            m_holdStepped = false;
+
             m_content = content;
             var clientItemData = CSingleton<ClientItem>.Singleton.GetItemByItemID(content.Data.f_ItemID);
             // An item the player does not own yet gets a zero-count record, so the owned label
@@ -139,6 +174,9 @@
 
         private void OnClickConfirm(GameObject go)
         {
+            // The count must not move any more once it is being confirmed.
+            StopHold();
+
             // Without a receiver the window stays open and only shows a message.
             if (ReceiverId == null)
             {
@@ -146,6 +184,13 @@
                 return;
             }
             
+            // Typed text that had to be corrected is only shown; the player confirms the corrected
+            // count with another click.
+            if (HasTypedCount && !ApplyTypedCount())
+            {
+                return;
+            }
+
             OnConfirm(m_content.Data, ReceiverId.Value, Count);
         }
 
@@ -153,20 +198,115 @@
 
         private void OnClickAddCount(GameObject go)
         {
-            ++Count;
+            OnClickStep(true);
         }
 
         private void OnClickReduceCount(GameObject go)
         {
-            --Count;
+            OnClickStep(false);
+        }
+
+        private void OnClickStep(bool add)
+        {
+            // The click that ends a hold has already been served by the repeated steps.
+            if (m_holdStepped)
+            {
+                m_holdStepped = false;
+                return;
+            }
+
+            StepCount(add, 1);
+        }
+
+        private void OnPressCountButton(GameObject go, bool pressed)
+        {
+            StopHold();
+            if (!pressed)
+            {
+                return;
+            }
+
+            m_holdStepped = false;
+            m_holdRoutine = StartCoroutine(RepeatStep(go == m_btnAddCount));
+        }
+
+        private void StopHold()
+        {
+            if (m_holdRoutine != null)
+            {
+                StopCoroutine(m_holdRoutine);
+                m_holdRoutine = null;
+            }
+        }
+
+        private IEnumerator RepeatStep(bool add)
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+
+            m_holdStepped = true;
+            uint step = 1;
+            var repeats = 0;
+            // Ends by itself when the count has reached its limit.
+            while (StepCount(add, step))
+            {
+                ++repeats;
+                if (repeats % RepeatsPerStepSize == 0 && step < MaxHoldStep)
+                {
+                    step *= 10;
+                }
+
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+
+            m_holdRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves Count to the next multiple of step in the given direction. Returns false when the
+        /// count is already at its limit.
+        /// </summary>
+        private bool StepCount(bool add, uint step)
+        {
+            if (HasTypedCount)
+            {
+                ApplyTypedCount();
+            }
+
+            var before = Count;
+            if (!add && before <= 1)
+            {
+                return false;
+            }
+
+            // With step 10, adding takes 11 to 20 and reducing takes 11 to 10.
+            Count = add ? (before / step + 1) * step : (before - 1) / step * step;
+            return Count != before;
         }
 
         private void OnInputValueSubmit()
+        {
+            ApplyTypedCount();
+        }
+
+        /// <summary>
+        /// True while the field holds text that has not been taken over into Count.
+        /// </summary>
+        private bool HasTypedCount
+        {
+            get { return m_inputCount.value != Count.ToString(); }
+        }
+
+        /// <summary>
+        /// Takes the field's text over into Count. Returns false when the text was not a number or
+        /// the number had to be clamped.
+        /// </summary>
+        private bool ApplyTypedCount()
         {
             // A failed parse leaves num at 0, which the setter clamps to 1; typing 20000 with a
             // MaxCount of 9999 gives 9999.
-            uint.TryParse(m_inputCount.value, out var num);
+            var parsed = uint.TryParse(m_inputCount.value, out var num);
             Count = num;
+            return parsed && Count == num;
         }
 
         protected void PresentGift(uint presentId, uint receivedId, uint count)
@@ -196,6 +336,7 @@
                 {
                     // Success closes this window and broadcasts OnPresentGiftClose for other
                     // listeners.
+                    StopHold();
                     UIManager.HideUIWnd(UIID);
                     Common.Messenger.Messenger.Broadcast("OnPresentGiftClose");
                     return;
@@ -219,8 +360,8 @@
             get { return m_count; }
             set
             {
-                // Reducing from 1 gives 0, which is clamped back to 1; adding past MaxCount stays
-                // at MaxCount.
+                // Typed text or a coarse step down can give 0, which is clamped to 1; adding past
+                // MaxCount stays at MaxCount.
                 m_count = (uint) Mathf.Clamp(value, 1, MaxCount);
                 m_inputCount.value = m_count.ToString();
             }
